On the animator's frame strip, a frame's bulb is green when the frame is active and red otherwise, whether or not it is a key frame. The only sign of a key frame is the small "K" label, so finding key frames on a long strip means reading every button. Let the owner of a frame button ask for inactive key frames to get a yellow bulb. Active frames must stay green, the "K" label must stay, and the colour must be right whichever state changes last. Buttons that do not ask for this must look as they do today.

The bulb has one input today. setFrameActive stores its argument in myIsFrameActive and then picks greenTexture or redTexture from that argument alone. setKeyFrame stores myIsKeyFrame and changes only the text of myKeyFrameLabel, "K" or empty. The two states never meet, so an inactive key frame and an inactive ordinary frame carry the same red bulb.

That is the gap. The component already knows which frames are key frames, but it shows this only as a letter. Colour is what the eye picks up when running along a row of buttons, and the bulb is the coloured part, so the bulb is the natural place to show it.

I want this as an option per button, off by default. Red currently means exactly "not active", and someone used to that reading should not find it changed without asking. A setter named setKeyFrameHighlight, with a public flag myIsKeyFrameHighlighted beside the two existing flags, follows the way the class already exposes its state. A static switch for all buttons would be shorter to turn on, but buttons already on screen would not repaint unless the class also kept track of its instances.

The order of precedence needs a decision. An active key frame could be green or yellow. I keep green, because losing sight of the active frame would be worse than losing the key colour on that one button, and the "K" is still there to read. So active wins, then a highlighted key frame, then red.

With two setters and an option feeding one bulb, choosing the texture inside each setter would repeat the rule three times and invite ordering bugs. If setFrameActive kept its own branch, a later setFrameActive(false) would paint red over a yellow bulb. I therefore put the choice in one helper, getBulbTexture, which reads the stored flags, and let refreshBulb assign the result to the material. setFrameActive then stores its flag and refreshes.

Take a button with the highlight on that receives setKeyFrame(true) and then setFrameActive(false). The present branch gives redTexture for that last call. Under the new rule myIsFrameActive is false, myIsKeyFrameHighlighted and myIsKeyFrame are both true, and the bulb goes yellow. The reverse order, setFrameActive(false) followed by setKeyFrame(true), ends yellow as well, because setKeyFrame refreshes the bulb when the highlight is on.

Now take a button that never touches the option. setFrameActive(true) gives green and setFrameActive(false) gives red, as now, whatever myIsKeyFrame holds. In setKeyFrame I make the refresh conditional on the highlight. The flags are public fields, so other code could write myIsFrameActive directly, and an unconditional refresh would then make setKeyFrame alter a bulb it leaves alone today. With the condition, setKeyFrame on such a button still touches only the label.

Turning the option on or off has to repaint at once, since the owner may set it after the frames are filled in. setKeyFrameHighlight(true) on an inactive key frame turns a red bulb yellow, and setKeyFrameHighlight(false) brings it back to red. On an active frame either call leaves green in place. Like setFrameActive it relies on myFrameBulb, so it is to be called once onCreated has run.

The yellow has to come from somewhere. Green and red are fetched through Core.resourceManager, and the obvious parallel is a third resource, but I have no evidence that a yellow texture exists among the assets, and a missing one would only show up at run time. Tinting the material's colour is another route, but it depends on the shader having a colour property and would multiply with the red texture. A one-pixel Texture2D filled with Unity's yellow needs no asset and goes through the same mainTexture assignment that the bulb already uses.

That texture is static, as the other two are, so a strip with many key frames shares one. I create it on first need instead of in onCreated, so an editor session that never uses the highlight never allocates it. The check before creation is a plain comparison with null, which for a Unity object is also true once the object has been destroyed, so a texture lost that way is simply built again.

onCreated can keep assigning redTexture directly. All the flags default to false, and for that combination the new rule also gives red, so the starting look and the rule agree. Its comment mentions only myIsFrameActive as the reason, so I extend it to name the highlight too. The description at the top of the class also needs care: it speaks of two colours, two textures loaded in onCreated and two flags, and each of those statements would otherwise become incomplete.

A test should pin down the eight combinations of active, key and highlighted: green for the four active ones, yellow only for inactive, key and highlighted together, and red for the other three. It should also run setKeyFrame and setFrameActive in both orders with the highlight on, clear the key flag on a yellow bulb and expect red, and check that the label reads "K" for a key frame with the option on as well as off. What remains to be checked by eye is that a plain yellow pixel stands apart from the green and red under the bulb's material. The owner of the strip still has to turn the option on for each button it wants coloured.

@@ -1,10 +1,12 @@
 /*
  * Builds one frame button of the mesh animator editor's frame strip. It shows a frame number, a
  * bulb colored by swapping its material's main texture (green for active, red for inactive) and a
- * "K" label for key frames. The two textures are static, loaded by the first instance's onCreated
- * and shared by every instance. The public flags myIsFrameActive and myIsKeyFrame record the last
- * values passed to setFrameActive and setKeyFrame. The owner reaches the clickable part through
- * getButton.
+ * "K" label for key frames. With setKeyFrameHighlight the bulb of an inactive key frame is yellow
+ * instead of red. The green and red textures are static, loaded by the first instance's onCreated
+ * and shared by every instance; the yellow one is shared too, but built when it is first needed.
+ * The public flags myIsFrameActive, myIsKeyFrame and myIsKeyFrameHighlighted record the last
+ * values passed to setFrameActive, setKeyFrame and setKeyFrameHighlight. The owner reaches the
+ * clickable part through getButton.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
     {
         public bool myIsFrameActive;
         public bool myIsKeyFrame;
+        public bool myIsKeyFrameHighlighted;
         private MeshAnimatorObject myFrameBulb;
         private TextObjectTMP myKeyFrameLabel;
         private TextObjectTMP myFrameNumber;
@@ -38,6 +41,10 @@
         /// </summary>
         private static Resource<Texture> greenTexture = null;
         private static Resource<Texture> redTexture = null;
+        /// <summary>
+        /// Bulb texture for highlighted key frames. Built in code, see getKeyFrameTexture.
+        /// </summary>
+        private static Texture2D keyFrameTexture = null;
 
         protected override void onCreated()
         {
@@ -52,7 +59,8 @@
                 greenTexture = Core.resourceManager.getResource<Texture>(str_Textures_temp_green);
                 redTexture = Core.resourceManager.getResource<Texture>(str_Textures_temp_red);
             }
-            // Each new button starts red, which matches myIsFrameActive defaulting to false.
+            // Each new button starts red, which matches myIsFrameActive and
+            // myIsKeyFrameHighlighted defaulting to false.
             myFrameBulb.myMeshAnimator.getMaterial().mainTexture = redTexture.resObject;
         }
 
@@ -60,20 +68,23 @@
         {
             myIsFrameActive = active;
 
-            if (active)
-            {
-                myFrameBulb.myMeshAnimator.getMaterial().mainTexture = greenTexture.resObject;
-            }
-
-            else
-            {
-                myFrameBulb.myMeshAnimator.getMaterial().mainTexture = redTexture.resObject;
-            }
+            refreshBulb();
         }
 
         public void setFrameNumber(string text)
         {
             myFrameNumber.setText(text);
+        }
+
+        /// <summary>
+        /// Chooses whether the bulb is yellow while this frame is an inactive key frame.
+        /// Off by default. An active frame stays green either way.
+        /// </summary>
+        public void setKeyFrameHighlight(bool highlight)
+        {
+            myIsKeyFrameHighlighted = highlight;
+
+            refreshBulb();
         }
 
         public void setKeyFrame(bool isKeyFrame)
@@ -89,6 +100,12 @@
             {
                 myKeyFrameLabel.setText(string.Empty);
             }
+
+            // Without the highlight the bulb does not depend on the key flag, so it is left alone.
+            if (myIsKeyFrameHighlighted)
+            {
+                refreshBulb();
+            }
         }
         public string getFrameNumber(int value)
         {
@@ -100,5 +117,39 @@
         {
             return myFrameButton;
         }
+
+        private void refreshBulb()
+        {
+            myFrameBulb.myMeshAnimator.getMaterial().mainTexture = getBulbTexture();
+        }
+
+        private Texture getBulbTexture()
+        {
+            // Active wins over the key highlight, so the active frame is always green.
+            if (myIsFrameActive)
+            {
+                return greenTexture.resObject;
+            }
+
+            if (myIsKeyFrameHighlighted && myIsKeyFrame)
+            {
+                return getKeyFrameTexture();
+            }
+
+            return redTexture.resObject;
+        }
+
+        private static Texture getKeyFrameTexture()
+        {
+            // Also true when Unity has destroyed the texture, in which case it is built again.
+            if (keyFrameTexture == null)
+            {
+                keyFrameTexture = new Texture2D(1, 1);
+                keyFrameTexture.SetPixel(0, 0, UnityEngine.Color.yellow);
+                keyFrameTexture.Apply();
+            }
+
+            return keyFrameTexture;
+        }
     }
 }
